DecryptData can only work on an array that holds the encrypted bytes and nothing else. When the encrypted block sits inside a larger buffer, for example behind a header, each caller has to cut it out first and get the bounds right. Let callers decrypt just a part of a buffer, leaving their buffer untouched and clearly rejecting impossible ranges. Existing calls must behave as they do now.

The header comment sums up the present flow: license bytes go to a new CipherLicenseProvider while the monitor on CipherLicenseProvider.StateObject is held, and DecryptData ignores the return value and hands back the shared decrypted field. Nothing along that way lets a caller say that only some of the bytes belong to the encrypted block. If a ten-byte buffer carries four bytes of header and six of encrypted data, handing it over as it is makes the header part of the input. The caller has to allocate a six-byte array and copy into it first, and every caller with such a buffer repeats that arithmetic.

I want the range handling in one place, next to the method that needs it. A separate method, DecryptDataRange, takes the buffer, an offset and a count, copies the chosen bytes into an array of their own and passes that array to DecryptData. Going through DecryptData means the locking and the use of the decrypted field are not written a second time, so the header's statement about how calls are serialised still holds. I prefer a distinct name to an overload because other code may look up DecryptData by name, where a second method of that name could make the lookup ambiguous. Whether anything does so still has to be checked, but the separate name costs nothing.

Passing the offset and count down to the provider would avoid the copy, but it would probably mean changing the provider itself, which is a much wider step for a small convenience. The copy is as long as the range, and it also means the caller's buffer is only read here, never handed on.

The bounds need care. With the ten-byte buffer, offset 4 and count 6 give an array holding the bytes at indexes 4 to 9, exactly what a caller must build by hand today. Offset 4 and count 7 reach past the end and raise ArgumentOutOfRangeException naming count. I compare count with the length minus the offset, because adding offset 4 to a count of int.MaxValue would wrap to a negative number and look acceptable. An offset equal to the length is allowed, but only with a count of zero; that hands DecryptData an empty array, and its answer to that input is passed on unchanged. A negative offset or count is refused, and a null buffer raises ArgumentNullException before its length is read.

A test should pin down that decrypting a block placed between other bytes gives the same content as DecryptData on the block alone, and that the buffer is identical afterwards. It should also cover the full range from offset zero, both negative arguments, an offset beyond the end, a count one too large, and int.MaxValue as count with a non-zero offset. The header comment needs a sentence on the new method as well, since it describes what each method here does.

@@ -2,7 +2,8 @@
  * Passes license bytes to a new CipherLicenseProvider while holding the monitor on
  * CipherLicenseProvider.StateObject, so calls from both methods run one at a time. VerifySignature
  * reduces the call's result to a boolean, while DecryptData ignores the return value and hands
- * back the shared decrypted field instead.
+ * back the shared decrypted field instead. DecryptDataRange copies part of a larger buffer and
+ * gives that copy to DecryptData.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -73,5 +74,28 @@
 
             return decrypted;
         }
+
+        /// <summary>
+        /// Decrypts a block of encrypted data that sits inside a larger buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer that contains the encrypted data.</param>
+        /// <param name="offset">The index of the first encrypted byte.</param>
+        /// <param name="count">The number of encrypted bytes.</param>
+        /// <returns>What DecryptData returns for those bytes alone.</returns>
+        public static byte[] DecryptDataRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            // Subtracting avoids the overflow that offset + count could run into.
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            // DecryptData takes a whole array, so the range is copied into one of its own.
+            byte[] encryptedData = new byte[count];
+            Buffer.BlockCopy(buffer, offset, encryptedData, 0, count);
+            return DecryptData(encryptedData);
+        }
     }
 }
